Stages never end on a win. The only way back to the lobby is the player dying, and the ClearText object is never shown. Each stage should be able to set a kill goal that stops spawning, shows the clear text and returns to the lobby with the earnings saved.

Today a stage runs its table method on a repeat until `Die` cancels it and schedules `GotoLobby`. `AddKillCnt` only bumps `KillCnt` and lowers `MonsterCnt`; nothing in the class ever looks at the kill count again. `ClearText` is a public field, probably wired up in the scenes, but no code in the class ever touches it. The result is that a player can kill endlessly and still has to die to bank gold and score.

I want a per-stage kill goal, set in the inspector like `TableTime`, as a new `ClearKillCnt` field. A value of 0 keeps today's endless behaviour. That matters because the stage subclasses and the test host create stages without any goal. The existing check, which expects `(1, 0)` after one kill, has to keep passing unchanged. The natural place to check the goal is `AddKillCnt`, since every kill already goes through it. The clear itself mirrors `Die`: cancel the table method and invoke `GotoLobby` after the same 2 seconds. That way the earnings are saved to GOLD and EXP exactly as on death, and `Time.timeScale` is reset. The only difference is that `ClearText` gets activated. I skip the activation when `ClearText` is not assigned, because a stage built without one, as in the test host, should still clear cleanly.

I compare with `KillCnt == ClearKillCnt` rather than `>=`. Monsters already on the field can still be killed during the 2-second delay, and with `>=` each of those kills would cancel again and stack another `GotoLobby`. If the player dies during that delay, `Die` adds a second invoke. Whichever call runs first saves the earnings and zeroes `m_iGold` and `m_iScore`, so the earnings cannot be counted twice.

For example, with `ClearKillCnt` at 10, the ninth kill gives `KillCnt` 9 and nothing else happens. The tenth kill cancels the table method, shows `ClearText` and loads the lobby 2 seconds later. Under the present code the tenth kill only makes `KillCnt` 10 and spawning goes on. A test should set a small goal and check three things: the kill reaching the goal stops spawning, an earlier kill does not, and a goal of 0 never clears.

@@ -12,6 +12,8 @@
     // Monsters alive.
     public int MonsterCnt;
     public GameObject ClearText;
+    // Kills that clear the stage; 0 keeps the stage endless.
+    public int ClearKillCnt;
 
     /// <summary>
     /// The stage's table method, called by name every TableTime seconds.
@@ -65,6 +67,20 @@
     {
         KillCnt++;
         MonsterCnt--;
+        if (ClearKillCnt > 0 && KillCnt == ClearKillCnt)
+            StageClear();
+    }
+
+    /// <summary>
+    /// The kill goal is reached: spawning stops, the clear text shows and the lobby comes back
+    /// after a short delay with the earnings saved.
+    /// </summary>
+    void StageClear()
+    {
+        CancelInvoke(TableName);
+        if (ClearText != null)
+            ClearText.SetActive(true);
+        Invoke("GotoLobby", 2f);
     }
 
     public void AddScore(int Score)
